A player's hand markers can only be switched on, never cleared one at a time. A new round's reset also puts back the empty sprite but keeps the yellow or grey tint from the last round. Markers should return cleanly to their empty look.

handSignOn marks a hand by doing three things to handSign[i]. It switches the sprite to "handFill", tints it yellow for a win or grey (.75, .75, .6) for a draw, and tweens it from a scale of 5 back to one. resetPlayer is the only other code that touches the markers. It rebuilds the handSign array from HandsContainer's children and sets each spriteName back to "hand", but it never touches color. So if marker 0 was a draw last round, the next resetPlayer leaves it as "hand" tinted (.75, .75, .6), not as the plain empty marker. Nothing lets a caller clear a single marker either, such as after a hand result is corrected.

I want a public handSignOff(int i) that mirrors handSignOn. It sets the sprite back to "hand", the color to Color.white and the scale to Vector3.one. resetPlayer then calls it for every cached child instead of only setting the sprite name, so there is one definition of what an empty marker looks like. White is the default color of an NGUI widget, and the markers probably use it, since nothing else in the class tints them. I could instead cache each marker's original color, but resetPlayer rebuilds the array on every call. A cache made there would capture whatever tint the last round left behind, which is the bug itself.

resetPlayer still has to run first, because handSignOff indexes handSign just as handSignOn does. Forcing the scale to one does not stop a marker that is still mid-tween when it is cleared. The doc comment on resetPlayer says markers are reset to the empty hand sprite, so I extend it to mention the tint and scale. A test should call handSignOn(1, true) and then handSignOff(1), and expect sprite "hand", color white and scale one. It should also check that resetPlayer after a round leaves every marker in that same state.

Take a seat where hand 0 was won. Today, resetPlayer leaves marker 0 as "hand" with color (1, 1, 0), so the new round starts with a yellow empty marker. With the new method, the same call leaves "hand", (1, 1, 1) and scale (1, 1, 1). A marker that was never lit comes out the same as before.

@@ -29,7 +29,8 @@
 	void Start () {
 	}
 	/// <summary>
-	/// Every child of HandsContainer is cached in child order and reset to the empty hand sprite.
+	/// Every child of HandsContainer is cached in child order and reset to the empty hand sprite,
+	/// with the win or draw tint and scale cleared as handSignOff does.
 	/// </summary>
 	public void resetPlayer(){
 		cards = new List<Card>();
@@ -37,7 +38,7 @@
 		handSign = new UISprite[HandsContainer.transform.childCount];
 		for (int i = 0; i < handSign.Length; i++) {
 				handSign[i] = HandsContainer.transform.GetChild(i).GetComponent<UISprite>();
-				handSign[i].spriteName = "hand";
+				handSignOff(i);
 		}
 	}
 	//Hand handStuff
@@ -50,6 +51,14 @@
 		}
 		handSign[i].transform.localScale = new Vector3(5,5,5);
 		LeanTween.scale(handSign[i].gameObject, Vector3.one,  .2f);
+	}
+	/// <summary>
+	/// Returns marker i to the empty hand sprite, clearing the tint and scale set by handSignOn.
+	/// </summary>
+	public void handSignOff (int i) {
+		handSign[i].spriteName = "hand";
+		handSign[i].color = Color.white;
+		handSign[i].transform.localScale = Vector3.one;
 	}
 
 	//card method.
